The payment provider tests check each behaviour with only one set of values. One login, one key, one amount and one relayed decline are used, and the test-mode flag is only ever true when a result is read. A provider that ignored part of its input could still pass. The refusal of a response without a registration ID is tried only on an almost empty response, so the cause of the refusal is unclear. The tests should show that the form and the result follow their inputs, and that the missing ID alone causes the refusal. No existing check may be lost.

The form test builds one PaymentGatewayParameter with LOGIN-1, KEY-1 and 25.50m, then compares the hidden fields and the fingerprint with literals that repeat those values. The decline test does the same with transaction 6001, account XXXX1111 and the argument true. Each assertion is sound, but each sees a single input. It shows that the provider gives the right answer once, not that the answer comes from what was passed in.

The amount check is weaker than it looks. The comment above it promises exactly two decimals, but the input is 25.50m, and a .NET decimal remembers its scale. Plain invariant formatting of that value already yields 25.50, so a provider that never pads anything would pass. To pin the promise, the decimal that goes in must not already carry the two places that are expected to come out.

That is why I want whole cents in the test data, divided by 100m inside the test. With 2550 the division gives 25.5, which unpadded formatting writes as 25.5 while the expected field is 25.50, so the gap shows. With 125000 it gives 1250 with no decimals at all, and the field must read 1250.00. That case also rules out a group separator. With 7 it gives 0.07, which covers an amount below one unit with its leading zero. Cents also sidestep a language limit: a decimal cannot be an attribute argument, and going through a double would bring in a conversion I would rather not depend on.

The login and the key belong in the same data. The signed text today starts with the literal LOGIN-1 and ends with 25.50, and the HMAC is keyed with KEY-1, so a fixed login or key in the provider would go unnoticed. I pair the logins and keys so that LOGIN-1 appears with both keys, and each case carries its own amount. The expected fingerprint is then recomputed from the case's login, key and amount text together with the sequence and timestamp the form itself reports. The joining order, the trailing caret and the comparison that ignores letter case all stay.

I considered separate tests for the login, the key and the amount, but each would repeat the parameter set-up and the HMAC calculation for the sake of one changed word. A theory over the existing body keeps all the present assertions and applies them to every case. The first case holds the current values, so nothing that is checked now is dropped. The only difference there is that the amount enters as 25.5 rather than 25.50m, and that makes the check stricter.

On the response side the clearest gap is the flag. The last assertion is Assert.True on TestModePayment, and the only argument that test ever passes is true. A provider that always reported a test payment would satisfy it, and a live payment marked as a test is a mistake these tests ought to catch. Comparing TestModePayment with the value handed in, once for true and once for false, closes that. The second case also uses transaction 6002 and account XXXX0027, so the transaction ID and Last4 are shown to follow the response as well.

The refusal test has a different weakness. It passes a response with nothing set but ResponseReasonCode = 1, so the response code, the transaction ID and the account number are missing along with the registration ID. An ArgumentException raised over any of those would satisfy the assertion just as well. I want a second refusal that sends the same decline the accepted cases use, with only the registration ID left out. If that throws while the decline with an ID is accepted, the ID is the only thing that differs between the two.

For that comparison to mean anything, both tests have to build the decline in one place, so a small private helper returns it without a registration ID. The decline test then sets PaymentRegistrationID2 itself, and the refusal test leaves it alone. This avoids passing an empty Guid or a null into the helper, which would raise the separate question of how the provider treats an ID that is present but empty. The refusal runs with the flag both true and false, because the identifier should be required in either mode. The sparse response keeps its own test, since being refused with hardly any data is still worth holding.

I deliberately leave out approved and error responses. The only result type these lines use is Declined, and I do not want to guess the names or the mapping of the others. The same goes for the form with TestMode off: the present assertion only establishes that true is posted when it is on, and whether the field reads false or disappears otherwise still has to be checked before a test fixes it.

These are tests only, so no caller of the provider sees a difference. The provider probably formats and signs as the comments describe, in which case every new case should pass. If one fails, it points at a real gap between the comment and the behaviour. The opening comment also needs a sentence saying that the tests run over more than one set of values, because that is now part of how they do their job.

@@ -4,7 +4,8 @@
  * ParseGatewayResponse turns a relayed AuthorizeNetGatewayResponse into a payment result. The form
  * test recomputes the HMAC-MD5 fingerprint from the form's own sequence and timestamp fields, so
  * it holds whatever values the provider picks for them. The response tests follow the registration
- * ID and response code into the result, and check that a missing ID is refused.
+ * ID and response code into the result, and check that a missing ID is refused. Both directions run
+ * over more than one set of values, so that a provider ignoring part of its input is noticed.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,19 @@
     /// </summary>
     public class AuthNetClientProviderTests
     {
-        [Fact]
-        public void CheckForm_PostsToTheGatewayHost_SignedWithTheStoredTransactionKey()
+        // The amounts are given in cents, because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData("LOGIN-1", "KEY-1", 2550, "25.50")]
+        [InlineData("LOGIN-2", "KEY-2", 125000, "1250.00")]
+        [InlineData("LOGIN-1", "KEY-2", 7, "0.07")]
+        public void CheckForm_PostsToTheGatewayHost_SignedWithTheStoredTransactionKey(string login, string key, int cents, string amountField)
         {
             var parameter = new PaymentGatewayParameter
             {
                 Type = GatewayType.ECheck,
-                Amount = 25.50m,
+                Amount = cents / 100m,
                 FirstName = "Ann",
-                Settings = new GatewaySettings { UserName = "LOGIN-1", Password = new TripleDesCryptography().Encrypt("KEY-1"), HostAddress = "http://127.0.0.1:18462/", TestMode = true }
+                Settings = new GatewaySettings { UserName = login, Password = new TripleDesCryptography().Encrypt(key), HostAddress = "http://127.0.0.1:18462/", TestMode = true }
             };
             var form = new AuthNetClientProvider().CreateHostedFormParameter(parameter);
 
@@ -44,8 +49,9 @@
             Assert.True(form.AutoPost);
             // An ECheck parameter is expected to post x_method as ECHECK.
             Assert.Equal("ECHECK", form.HiddenFields["x_method"]);
-            // The amount is written with exactly two decimals and a point.
-            Assert.Equal("25.50", form.HiddenFields["x_amount"]);
+            // The amount is written with exactly two decimals and a point, also when the decimal
+            // itself carries fewer (25.5 or 1250).
+            Assert.Equal(amountField, form.HiddenFields["x_amount"]);
             Assert.Equal("true", form.HiddenFields["x_test_request"]);
             // FirstName is set, yet x_first_name is expected empty, and no x_type field is
             // expected for this call.
@@ -53,35 +59,31 @@
             Assert.False(form.HiddenFields.ContainsKey("x_type"));
             // Login, sequence, timestamp and amount are joined with ^, ending in a ^ after the
             // amount.
-            string signed = "LOGIN-1^" + form.HiddenFields["x_fp_sequence"] + "^" + form.HiddenFields["x_fp_timestamp"] + "^25.50^";
+            string signed = login + "^" + form.HiddenFields["x_fp_sequence"] + "^" + form.HiddenFields["x_fp_timestamp"] + "^" + amountField + "^";
             // The hex digest is compared ignoring case, so the provider may emit either letter
             // case.
-            using (var hmac = new HMACMD5(Encoding.ASCII.GetBytes("KEY-1")))
+            using (var hmac = new HMACMD5(Encoding.ASCII.GetBytes(key)))
                 Assert.Equal(string.Concat(hmac.ComputeHash(Encoding.ASCII.GetBytes(signed)).Select(b => b.ToString("x2"))), form.HiddenFields["x_fp_hash"], StringComparer.OrdinalIgnoreCase);
         }
 
-        [Fact]
-        public void RelayedDecline_BecomesADeclinedResultForThePendingPayment()
+        [Theory]
+        [InlineData("6001", "XXXX1111", true)]
+        [InlineData("6002", "XXXX0027", false)]
+        public void RelayedDecline_BecomesADeclinedResultForThePendingPayment(string transactionId, string accountNumber, bool testMode)
         {
             var registration = Guid.NewGuid();
-            // The second argument, true, is what the last assertion sees as TestModePayment.
-            var response = new AuthNetClientProvider().ParseGatewayResponse(new AuthorizeNetGatewayResponse
-            {
-                PaymentRegistrationID2 = registration,
-                ResponseCode = 2,
-                ResponseReasonCode = 27,
-                ResponseReasonText = "The transaction has been declined because of an AVS mismatch.",
-                TransID = "6001",
-                AccountNumber = "XXXX1111"
-            }, true);
+            var relayed = CreateDecline(transactionId, accountNumber);
+            relayed.PaymentRegistrationID2 = registration;
+            // The second argument is what the last assertion sees as TestModePayment.
+            var response = new AuthNetClientProvider().ParseGatewayResponse(relayed, testMode);
 
             Assert.Equal(registration, response.PaymentIdentifier);
             Assert.Equal(PaymentGatewayResultType.Declined, response.ResultType);
-            Assert.Equal("6001", response.TransactionResult.TransactionID);
-            Assert.Equal("XXXX1111", response.TransactionResult.Last4);
+            Assert.Equal(transactionId, response.TransactionResult.TransactionID);
+            Assert.Equal(accountNumber, response.TransactionResult.Last4);
             // CUSIUID carries the registration GUID in its string form.
             Assert.Equal(registration.ToString(), response.TransactionResult.CUSIUID);
-            Assert.True(response.TransactionResult.TestModePayment);
+            Assert.Equal(testMode, response.TransactionResult.TestModePayment);
         }
 
         [Fact]
@@ -91,5 +93,29 @@
             // of returning a result.
             Assert.Throws<ArgumentException>(() => new AuthNetClientProvider().ParseGatewayResponse(new AuthorizeNetGatewayResponse { ResponseReasonCode = 1 }, false));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeclineLackingOnlyTheRegistrationId_IsRefused(bool testMode)
+        {
+            // The same decline is accepted once it has a registration ID, so only the missing ID
+            // can be the cause here.
+            var relayed = CreateDecline("6001", "XXXX1111");
+            Assert.Throws<ArgumentException>(() => new AuthNetClientProvider().ParseGatewayResponse(relayed, testMode));
+        }
+
+        /// <summary>A relayed decline that has no registration ID yet.</summary>
+        private static AuthorizeNetGatewayResponse CreateDecline(string transactionId, string accountNumber)
+        {
+            return new AuthorizeNetGatewayResponse
+            {
+                ResponseCode = 2,
+                ResponseReasonCode = 27,
+                ResponseReasonText = "The transaction has been declined because of an AVS mismatch.",
+                TransID = transactionId,
+                AccountNumber = accountNumber
+            };
+        }
     }
 }
